When an advance gets a different nature, cost centre or species, the code and the name have to be set separately. If only the code is set, the name keeps its starting value, and the entry describes something it no longer points to. I'd like callers to be able to change the code and name of any of these three together in one step. When no usable name is at hand, the code should stand in for it, as it does on a new entry. Setting the properties individually must keep working, and new entries must start with the same values as today.

The constructor gives nature, cost centre and species a starting state in which the name holds the same Iniciante value as the code. The comment there says the name equals its code until something replaces it. That is true only until the code is replaced: CodNatureza and NaturezaNome are independent auto-properties, so assigning the first leaves the second where it was. The rule exists as six assignments in the constructor, and a caller has no way to invoke it again later.

Take a new instance and assign "105" to CodNatureza. Today NaturezaNome still holds Iniciante.Natureza, so the entry carries the new code beside the starting name. To get it right, the caller has to remember the second assignment and decide what to write when there is no name. What I want is a call that takes "105" and "Frete" and leaves exactly those two values, and that, given "105" and a name of one space, leaves "105" in both.

The tempting alternative is to put the rule in the setters, so that assigning a code resets its name. I don't want that, because it changes what a plain assignment means and makes the result depend on order. The data access code fills CodCCusto and CCustoNome from a reader as two assignments, code first, which would survive; any code that happens to assign the name first would silently lose it. Explicit methods leave the properties as they are and only affect callers who choose them. I also prefer methods to extra properties, since a new public property could turn up as a column if a screen binds these objects to a grid, which I would otherwise have to check.

So I add DefinirNatureza, DefinirCCusto and DefinirEspecie, each taking a code and a name, with one private helper, NomeOuCodigo, that picks the name to store. I limit this to the three pairs that start with the name equal to the code, because that is where falling back to the code is already the established meaning. Tipo and Operacao start with real descriptions, and showing a customer or supplier code as if it were a name is a separate decision, so I leave those alone.

The helper treats a null name, an empty one and one made only of blanks alike. Blanks matter because the data access code trims several of these string fields before using them, so padded values probably do occur. A usable name is stored as given, without trimming, because a plain assignment would not trim it either. The code is also stored exactly as passed, including null or empty; the methods validate nothing, since deciding which codes are acceptable is not part of pairing a code with its name.

The constructor should use the same methods, otherwise the fallback rule would live in two places. Passing each Iniciante code with an empty name makes the helper return that code, so the code and name both end up with the Iniciante value, as they do now. That holds whatever the Iniciante values are, even a blank one, because the fallback returns the code itself. The methods are not virtual and only write two properties, so calling them during construction carries no ordering risk.

The comments need to follow. The header says the defaults keep the pairs matching, which stays true but no longer tells the whole story, so it should mention the one-call replacement. Beside CodNatureza I want a short warning that assigning a code alone leaves its name untouched, since that is where somebody reaching for the setter will look. The constructor comment should explain why an empty name is passed.

A test should first pin the new instance: each of the three names equals its code, and each code equals its Iniciante value. Then, for each method, a code with a real name stores both, and a code with null, "" or " " stores the code twice. It should also check that a call for one pair leaves the other two untouched, which would catch a copied line writing to the wrong property. Finally, assigning CodEspecie directly should still leave EspecieNome unchanged, because existing callers are entitled to that behaviour.

@@ -1,7 +1,8 @@
 /*
  * Holds one advance entry as plain settable properties. The constructor gives every property a
  * starting value, so a new instance has no null fields. Each code property is paired with a name
- * property, and the defaults keep those pairs matching.
+ * property, and the defaults keep those pairs matching. Nature, cost centre and species can also
+ * be replaced later as a pair, in one call.
  */
 using System;
 
@@ -25,6 +26,8 @@
         public string Texto { get; set; }
         public string Observacao { get; set; }
         public string Documento { get; set; }
+        // Setting one of the next three codes alone leaves its name as it was. DefinirNatureza,
+        // DefinirEspecie and DefinirCCusto replace the code and the name together.
         public string CodNatureza { get; set; }
         public string NaturezaNome { get; set; }
         public string CodEspecie { get; set; }
@@ -54,14 +57,11 @@
             Texto = "";
             Observacao = "";
             Documento = "";
-            // Nature, cost centre and species take the same Iniciante value for both code and
-            // name, so each name equals its code until something replaces it.
-            CodNatureza = Iniciante.Natureza;
-            NaturezaNome = Iniciante.Natureza;
-            CodCCusto = Iniciante.CCusto;
-            CCustoNome = Iniciante.CCusto;
-            CodEspecie = Iniciante.Especie;
-            EspecieNome = Iniciante.Especie;
+            // Nature, cost centre and species start from an Iniciante code without a name, so
+            // each name equals its code until something replaces it.
+            DefinirNatureza(Iniciante.Natureza, "");
+            DefinirCCusto(Iniciante.CCusto, "");
+            DefinirEspecie(Iniciante.Especie, "");
             SeqCReceber = "";
             SeqCPagar = "";
             SeqLanCaixa = "";
@@ -69,5 +69,32 @@
             CodCaixa = "";
             SeqCaixa = "";
         }
+
+        /// <summary>
+        /// Replaces the nature code and its name together. A null or blank name is replaced by
+        /// the code. DefinirCCusto and DefinirEspecie follow the same rule.
+        /// </summary>
+        public void DefinirNatureza(string codigo, string nome)
+        {
+            CodNatureza = codigo;
+            NaturezaNome = NomeOuCodigo(codigo, nome);
+        }
+
+        public void DefinirCCusto(string codigo, string nome)
+        {
+            CodCCusto = codigo;
+            CCustoNome = NomeOuCodigo(codigo, nome);
+        }
+
+        public void DefinirEspecie(string codigo, string nome)
+        {
+            CodEspecie = codigo;
+            EspecieNome = NomeOuCodigo(codigo, nome);
+        }
+
+        private static string NomeOuCodigo(string codigo, string nome)
+        {
+            return nome == null || nome.Trim() == "" ? codigo : nome;
+        }
     }
 }
